Saving a competitor is harder to follow than it should be: the steps that store it and share it with the rest of the program sit two conditions deep, and the result is tracked in a separate variable. Make the failure and success paths obvious without changing what saving does.

Save starts with a local named save set to false, overwrites it with the result of SaveGeneric when Validate passes, tests it again, and returns it at the end. The work that matters, setting HasChanged, handing CurrentStorable to StoringProcessor and calling AddUnique on the shared Competitors list, sits inside both conditions. To learn what the method returns, I have to follow one variable through every branch, although there are only two outcomes: something refused and the answer is false, or everything went through and the answer is true.

I want a single guard at the top that returns false when either Validate or SaveGeneric says no, with the storing steps following at the method's normal indentation and a plain true at the end. Joining the two checks with a short-circuiting or keeps the present order, and SaveGeneric still runs only after Validate has succeeded. I could merge the conditions into one positive if and keep the variable, but that leaves the main work nested and the result still tracked by hand. Two separate guards would also work, but both would return the same false, so one is enough.

Take a form where Validate returns false. Today the outer block is skipped and the initial false comes back; with the guard, the first operand is already true, SaveGeneric is not called and false is returned. If Validate returns true and SaveGeneric returns false, both forms return false and leave HasChanged, the store and the list alone. If both return true, both forms do the three steps in the same order and return true. An exception from any of these calls still propagates, since neither form catches anything.

The signature stays as it is, so callers need no adjustment. The comment about the competitor combo still holds and stays beside the AddUnique call. A test should pin down the three combinations above, above all that a failed validation never reaches SaveGeneric and that a refused save adds nothing to Competitors.

@@ -83,22 +83,19 @@
 
         public override bool Save()
         {
+            if (!Validate() || !SaveGeneric())
+            {
+                return false;
+            }
 
-            var save = false;
-            if(Validate())
-            {
-                save = SaveGeneric();
-                if (save)
-                {
-                    CurrentStorable.HasChanged = true;
-                    StoringProcessor.HandleStorable(CurrentStorable);
+            CurrentStorable.HasChanged = true;
+            StoringProcessor.HandleStorable(CurrentStorable);
 
-                    // Keeps the shared list current so the competitor combo in the cancellation
-                    // dialog can offer the new entry.
-                    _dataCollection.Competitors.AddUnique(CurrentStorable);
-                }
-            }
-            return save;
+            // Keeps the shared list current so the competitor combo in the cancellation
+            // dialog can offer the new entry.
+            _dataCollection.Competitors.AddUnique(CurrentStorable);
+
+            return true;
         }
 
         public override bool Validate()
